When the operator journal contains one record that cannot be read, such as one without an ID, loading stops there. Every later record is missing from memory, and the next save then deletes the stored file, so those entries are gone for good. A journal file that cannot be opened or parsed at all is lost the same way. One bad record should cost only itself, the remaining ones should still load, and whatever could not be read should stay in storage for later inspection. Loading should keep reporting failure in the cases where it does today.

The weakness is in how loading and saving work together. In Load, the conversion `(int) node.Attribute(AttrID)` throws when the attribute is absent, and nothing inside the loop catches it. The exception leaves the loop and lands in the handler that returns false. The present comment says as much: the load ends with false and the records enqueued before the bad one stay in the queue. The ones after it are never looked at.

That alone would be tolerable if the file stayed as it was, but the swap in Save deletes `ISOLATED_FILE_NAME` and moves the new file into its place without knowing that the queue is only a fragment of what was stored. I know that view models record operator actions through AddRecord, which probably saves each time, so the first action after a failed load is enough to make the loss permanent.

Take a journal with three records: ID 1, one with no ID, and ID 3. Today Load enqueues record 1, throws on the second and returns false. `_lastIndex` ends at 1, so the next record gets ID 2, and the save that follows leaves a file with IDs 1 and 2. Record 3 is gone. With the new lines, records 1 and 3 are both enqueued, Load still returns false, and the next record gets ID 4. The original three-record file survives under the name `audit.damaged.1`.

The second case is a file cut off in the middle of an element. There is no document to walk, so Load goes straight to the outer handler and returns false with nothing read from it. Today the next successful save deletes that file. With the new lines the outer handler also marks the stored journal as worth keeping, so the same save moves it to `audit.damaged.1` and starts a fresh journal beside it. An operator or maintainer can still open the broken text and recover entries by hand.

For the loop I put a small try around the reading of one record's fields. The enqueue comes after it, so a record that fails halfway never reaches the queue with leftovers from the previous one in the reused `record` variable. The catch covers a missing ID, a malformed one, and a time that makes `ParseDateTime` throw. I have not settled what that helper does with bad text, so whether a bad time counts as a failure still has to be checked; if it returns some default instead, such a record loads as it does now.

Skipping bad records alone is not enough, because the skipped entry would then vanish at the next save. The opposite idea, refusing to save after a failed load, protects the old file but stops the journal from recording anything further to disk, which is worse for something meant to track operator actions. Writing the unreadable elements back into the new file would keep them in place, but then every start would fail on them again. Moving the old file aside keeps both the old content and the new entries, and the next load starts from a clean file.

I do the move in Save and not in Load. Until a complete new file exists there is no reason to touch the stored one, and the swap already runs only when `fileCreated` is true. The flag is cleared after the move, so if the move throws, for example because the file is locked, the flag stays set, the journal remains where it is, and the next save tries again. Once the flag is cleared, later saves delete the old journal as before, so ordinary operation does not pile up copies.

Records without a Text attribute need a separate decision. They are skipped today without affecting the result, and I leave that result alone because callers may depend on it. They are still stored content that the next save would drop, though, so they also mark the file to be kept. That is why the result is a local `complete` and the keep marker is a field: the two answer different questions and differ in exactly this case.

`MoveFile` does not overwrite an existing target, so a fixed name would make a second damaged journal impossible to set aside and would block every save after it. I number the names and take the first free one, which also protects earlier kept files. The cost is storage space, since nothing removes these files automatically. They appear only after a journal could not be read in full, so I accept that.

Tests should seed the store with the three-record journal and check that Load returns false, that IDs 1 and 3 are present, that the next record gets ID 4, and that the kept file matches the original. A truncated file should end up set aside unchanged. A journal with one Text-less record should load as true and still be kept. A second damaged journal should land in `audit.damaged.2`, and a healthy one should produce no extra file at all.

@@ -36,6 +36,11 @@
         /// </summary>
         const string ISOLATED_FILE_NAME_NEW = "audit.new";
         /// <summary>
+        /// Name given to a journal that could not be read in full; the number keeps earlier
+        /// set-aside files from being overwritten.
+        /// </summary>
+        const string ISOLATED_FILE_NAME_DAMAGED = "audit.damaged.{0}";
+        /// <summary>
         /// Element and attribute names are shared by Save and Load, so changing one breaks reading
         /// of existing journals.
         /// </summary>
@@ -68,6 +73,12 @@
         private int _lastIndex;
 
         /// <summary>
+        /// Set when Load met stored content it could not read; the next Save then moves the old
+        /// journal aside instead of deleting it.
+        /// </summary>
+        private bool _keepStoredJournal;
+
+        /// <summary>
         /// Null until AuthorizedUser is called, so records made before that carry no user.
         /// </summary>
         private string _username;
@@ -98,6 +109,7 @@
             // Load appends to the current queue without clearing it, so calling it twice
             // duplicates records.
             var     storage = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
+            var     complete = true;
             if (!storage.FileExists(ISOLATED_FILE_NAME))
             {
                 // With no journal yet, writing the current queue creates the file; Save's result
@@ -118,17 +130,29 @@
                                 var nodeText = node.Attribute(AttrText);
                                 // Records without a Text attribute are skipped entirely, and their
                                 // ID does not affect _lastIndex.
-                                if (nodeText == null) continue;
-                                // A missing ID attribute makes the int conversion throw, which
-                                // ends the load with false; records enqueued before it stay in the
-                                // queue.
-                                record.Index = (int) node.Attribute(AttrID);
-                                record.Text = (string) nodeText;
-                                // Object and user come back as null when the attribute is missing,
-                                // since Save omits blank values.
-                                record.Object = (string) node.Attribute(AttrObj);
-                                record.Username = (string) node.Attribute(AttrUser);
-                                record.Timestamp = ((string) node.Attribute(AttrTime)).ParseDateTime();
+                                if (nodeText == null)
+                                {
+                                    _keepStoredJournal = true;
+                                    continue;
+                                }
+                                // A missing or malformed ID makes the int conversion throw; that
+                                // costs only this record, but Load then returns false.
+                                try
+                                {
+                                    record.Index = (int) node.Attribute(AttrID);
+                                    record.Text = (string) nodeText;
+                                    // Object and user come back as null when the attribute is
+                                    // missing, since Save omits blank values.
+                                    record.Object = (string) node.Attribute(AttrObj);
+                                    record.Username = (string) node.Attribute(AttrUser);
+                                    record.Timestamp = ((string) node.Attribute(AttrTime)).ParseDateTime();
+                                }
+                                catch (Exception)
+                                {
+                                    _keepStoredJournal = true;
+                                    complete = false;
+                                    continue;
+                                }
                                 _records.Enqueue(record);
                                 // Example: IDs 3, 7, 5 leave _lastIndex at 7, so the next
                                 // AddRecord gets ID 8.
@@ -141,11 +165,13 @@
                 }
                 catch (Exception)
                 {
+                    // The file could not be opened or is not valid XML.
+                    _keepStoredJournal = true;
                     return false;
                 }
             }
             
-            return true;
+            return complete;
         }
 
         public void AddRecord(string text, string @object = null)
@@ -266,12 +292,24 @@
             }
             try
             {
-                // The old journal is deleted only once the complete new file exists; the new file
-                // then takes its name.
+                // The old journal is deleted, or set aside if Load could not read all of it, only
+                // once the complete new file exists; the new file then takes its name.
                 if (fileCreated)
                 {
                     if (storage.FileExists(ISOLATED_FILE_NAME))
-                        storage.DeleteFile(ISOLATED_FILE_NAME);
+                    {
+                        if (_keepStoredJournal)
+                        {
+                            var number = 1;
+                            while (storage.FileExists(string.Format(ISOLATED_FILE_NAME_DAMAGED, number)))
+                                number++;
+                            storage.MoveFile(ISOLATED_FILE_NAME, string.Format(ISOLATED_FILE_NAME_DAMAGED, number));
+                        }
+                        else
+                            storage.DeleteFile(ISOLATED_FILE_NAME);
+                    }
+                    // Not reached if the move failed, so the next Save tries again.
+                    _keepStoredJournal = false;
 
                     storage.MoveFile(ISOLATED_FILE_NAME_NEW, ISOLATED_FILE_NAME);
                 }
